The IP station picker does more work than it needs to on paths that run often. Every load of the station list refills the drop-down one id at a time, and the control repaints after each id. Every request for the chosen station number parses the combo text again, even though the ids only change when the list is reloaded. Both costs should be paid once per load. Results must stay exactly as they are: the same numbers, -1 in the same cases, the same logged failures, and the same SIPStationChanged behaviour.

Today InitIpStationInfo clears the combo and both text boxes, then walks _ip2015List and calls cboIPstation.Items.Add for each record's id. It then selects index 0 when any items exist. Once the combo has a window handle, each Add is a separate native insert, and the control may repaint after each one. Nothing brackets the loop with BeginUpdate and EndUpdate. For a short list the cost is small, but the method runs on every reload of the station data and does the same avoidable work each time.

GetIPStationNo is probably called far more often than the list is loaded, since it is how callers turn the current choice into a number. Each call reads cboIPstation.Text and runs Convert.ToInt32 on it. The set of ids only changes inside InitIpStationInfo, because the combo is private and nothing else touches its items. So the parse result for a given position is fixed between loads, yet it is worked out again on every call. For a malformed id the cost is worse: Convert.ToInt32 throws a FormatException, which is caught and logged, and that happens again on every call.

For the fill, I bracket the refill with cboIPstation.BeginUpdate and EndUpdate, with EndUpdate in a finally. If EndUpdate were skipped, the combo would stay frozen. That matters here because a null list, or a null element in it, throws inside the loop. The existing comment already says a null list throws after the boxes are cleared and the error is only logged, and that stays true.

I keep adding items one at a time instead of building an array and calling AddRange. With AddRange, a bad element would leave the combo empty. Today the ids before the bad element stay in the combo and nothing is selected. Adding one at a time inside the update bracket keeps that partial state unchanged. The gain comes from suppressing the repaints, not from the form of the call.

The selection of index 0 moves out of the first try block and runs after EndUpdate. A boolean, selectFirst, is set only when the loop and the cache build finish and the combo has items. That means a failed load still selects nothing, as it does now. The selection sits in its own try/catch that logs the same way. Running it after EndUpdate means the SelectedIndexChanged handler, and any SIPStationChanged subscriber, runs against a combo that is already painted and updating normally. The comment about Items.Clear leaving the index at -1 moves with the selection and remains accurate: the handler still always runs for a non-empty list.

For the number, I add two arrays indexed by combo position, _stationNos and _stationNoValid. A small private method fills them after the loop. It takes each item's text through cboIPstation.GetItemText, which is probably the same string that Text returns for a DropDownList selection, and runs int.TryParse on it. int.TryParse with no style argument accepts the same integer forms as Convert.ToInt32 under the current culture, so a valid id gives the same value. The arrays are reset to null at the start of every load, so a failed or partial load leaves no stale cache behind.

GetIPStationNo first checks whether the selected index is in range of a built cache and is marked valid. If so, it returns the stored number. In every other case it falls through to the existing code unchanged: no cache, index -1, empty text, or text that did not parse. That fallback is what keeps the observable behaviour identical. Empty text still gives -1 without logging, and unparsable text still throws inside Convert.ToInt32, is logged, and gives -1.

I considered swapping Convert.ToInt32 for int.TryParse outright. That would drop the log entry that the summary of GetIPStationNo promises, so I kept the throwing path for the bad case and only bypass it for ids already known to be good.

Two worked examples. With ids "1", "2" and "12" and the third entry chosen, the current code reads "12", parses it, and returns 12 on every call. The new code parses "12" once during the load and returns the stored 12 afterwards. With an id "A1" selected, the current code throws, logs and returns -1 on each call. The new code marks that position invalid during the load, falls back on each call, and so still throws, logs and returns -1, exactly as before. Loading three records now repaints the combo once, when EndUpdate runs, instead of after each of the three adds.

In the SelectedIndexChanged handler, the record at the selected position is read twice from the list, once for name and once for ipaddr. I read it once into a local. The guard against an index beyond _ip2015List.Count stays as it is. That guard still matters: the list is held by reference, so the caller could shorten it after the load.

Edge cases I checked:
- An empty list: the cache becomes two empty arrays, selectFirst stays false, and the boxes stay blank with no event raised, as today.
- A null list: the foreach throws, the cache stays null, EndUpdate still runs, and nothing is selected.
- A list whose caller later changes the ids in place: the combo items never change in that case either, because they were copied at load time, so the cache and the combo still agree.
- The SelectedIndexChanged subscriber: the form's handler is wired to SIPStationChanged and very likely calls GetIPStationNo. The cache is complete before the selection is made, so it gets the stored value.

The doc comments on the new fields and on GetIPStationNo need to say the number comes from the per-load parse, with the old conversion used as fallback. The -1 and logging statements there remain true.

A test should pin down several things. A load of numeric ids returns the same numbers before and after a reload. A non-numeric id still yields -1 and produces a log entry on each call. An empty list leaves GetIPStationNo at -1. A list containing a null element leaves the preceding ids in the combo with nothing selected and GetIPStationNo at -1. SIPStationChanged fires exactly once per successful non-empty load.

@@ -19,6 +19,13 @@
 		/// the items must keep the same order.
 		/// </summary>
 		private List<IP2015Info> _ip2015List;
+		/// <summary>
+		/// Station numbers parsed once per InitIpStationInfo, by combo position. Null until a load
+		/// has finished; a position whose text is not a whole number is flagged false so that
+		/// GetIPStationNo falls back to converting the text and logs the failure as before.
+		/// </summary>
+		private int[] _stationNos;
+		private bool[] _stationNoValid;
 		private IContainer components;
 		private Label labelType;
 		private TextBox txtStationName;
@@ -45,29 +52,66 @@
 		/// </summary>
 		public void InitIpStationInfo(List<IP2015Info> ip2015List)
 		{
+			bool selectFirst = false;
+			// Holds back repainting of the drop-down while it is refilled, so the list is drawn
+			// once instead of once per id.
+			this.cboIPstation.BeginUpdate();
 			try
 			{
 				this.cboIPstation.Items.Clear();
 				this.txtIPAddr.Text = string.Empty;
 				this.txtStationName.Text = string.Empty;
 				this._ip2015List = ip2015List;
+				this._stationNos = null;
+				this._stationNoValid = null;
 				// A null list throws here after the boxes are already cleared, and the error is
 				// only logged.
 				foreach (IP2015Info current in this._ip2015List)
 				{
 					this.cboIPstation.Items.Add(current.id);
 				}
-				if (this.cboIPstation.Items.Count > 0)
-				{
-					// Items.Clear leaves the index at -1, so selecting 0 always counts as a change
-					// and runs the handler.
-					this.cboIPstation.SelectedIndex = 0;
-				}
-			}
-			catch (Exception ex)
-			{
-				Program.logInfo.Error(ex);
-			}
+				this.BuildStationNoCache();
+				selectFirst = (this.cboIPstation.Items.Count > 0);
+			}
+			catch (Exception ex)
+			{
+				Program.logInfo.Error(ex);
+			}
+			finally
+			{
+				this.cboIPstation.EndUpdate();
+			}
+			if (!selectFirst)
+			{
+				return;
+			}
+			try
+			{
+				// Items.Clear leaves the index at -1, so selecting 0 always counts as a change
+				// and runs the handler.
+				this.cboIPstation.SelectedIndex = 0;
+			}
+			catch (Exception ex)
+			{
+				Program.logInfo.Error(ex);
+			}
+		}
+		/// <summary>
+		/// Parses the text of every combo item once, in combo order, so GetIPStationNo does not
+		/// convert the same id again on each call.
+		/// </summary>
+		private void BuildStationNoCache()
+		{
+			int count = this.cboIPstation.Items.Count;
+			int[] stationNos = new int[count];
+			bool[] stationNoValid = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				string text = this.cboIPstation.GetItemText(this.cboIPstation.Items[i]);
+				stationNoValid[i] = (!string.IsNullOrEmpty(text) && int.TryParse(text, out stationNos[i]));
+			}
+			this._stationNos = stationNos;
+			this._stationNoValid = stationNoValid;
 		}
 		private void cboIPstation_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -80,8 +124,9 @@
 				{
 					return;
 				}
-				this.txtStationName.Text = this._ip2015List[selectedIndex].name;
-				this.txtIPAddr.Text = this._ip2015List[selectedIndex].ipaddr;
+				IP2015Info info = this._ip2015List[selectedIndex];
+				this.txtStationName.Text = info.name;
+				this.txtIPAddr.Text = info.ipaddr;
 				if (this.SIPStationChanged != null)
 				{
 					// The sender passed on is the combo box, not this control.
@@ -95,13 +140,19 @@
 		}
 		/// <summary>
 		/// Returns -1 when nothing is selected or the text is not an integer; a conversion failure
-		/// is only logged.
+		/// is only logged. Ids that parsed during InitIpStationInfo are returned from that parse;
+		/// every other case converts the text as before.
 		/// </summary>
 		public int GetIPStationNo()
 		{
 			int result = -1;
 			try
 			{
+				int selectedIndex = this.cboIPstation.SelectedIndex;
+				if (selectedIndex >= 0 && this._stationNos != null && selectedIndex < this._stationNos.Length && this._stationNoValid[selectedIndex])
+				{
+					return this._stationNos[selectedIndex];
+				}
 				string text = this.cboIPstation.Text;
 				if (!string.IsNullOrEmpty(text))
 				{
